An offer can keep coming back for as long as the program runs. Each time its period passes and its extra condition holds, it may be shown again, and nothing caps how often one user sees the same message. Whoever sets up an offer should be able to say how many times it may appear, after which ordinary shows are refused. Forced shows must still go through, but they count as appearances. The limit and the number of shows so far should be readable. A negative limit should be rejected. Offers that set no limit must behave as today.

Today an offer has two gates. CanShow asks m_Period.CheckEnd() and then the optional m_AdditionalLimited delegate, and an ordinary Show goes ahead when both agree. A successful ordinary show restarts the period, so the period spaces the messages out, but it does not bound them. Once the period check passes again, the offer is as eligible as it was the first time, and the object keeps no record of how often it has already appeared.

The existing hook for extra rules is the delegate, so I first consider leaving the cap to whoever supplies it. That fits badly. The delegate runs whenever CanShow is read and the period check passes, and reading CanShow is not showing anything, so a counter advanced inside it would be wrong. The supplier would have to learn separately whether m_OfferInfo.Show() returned true, for forced calls as well. This class is the one place where that result passes through on both paths, so the count belongs here.

The limit becomes one more optional constructor parameter, MaxShows, placed last and defaulting to zero, which means no limit. OffersBuilder constructs offers with four arguments, and that call still compiles and gets an unlimited offer. Offering the limit through the builder is a separate step; until then it is available to code that calls the constructor directly. A negative number has no sensible meaning, and treating it as either unlimited or never would hide a mistake, so the constructor throws ArgumentOutOfRangeException for it.

Forced shows need a decision. At present a forced call skips CanShow and leaves the period alone. I keep both, so a forced show is never refused because of the limit. I do count it, though, because the limit is about how often the user has seen the message, and a forced message is seen just as much as an ordinary one. The comment in Show has to say so, since otherwise a reader could assume that forced shows leave no trace at all.

Both branches of Show call m_OfferInfo.Show() directly, so I route them through a small private ShowMessage that increments the counter only when the result is true. An attempt that returns false uses up nothing, which matches the rule already applied to the period: it restarts only when the message was actually shown. With one counting point the two paths cannot drift apart.

In CanShow I put the new check between the period check and the delegate. The period is still asked first, exactly as now, and the delegate is not invoked once the limit is used up, just as it is not invoked when the period fails. With a limit of zero the middle check is always true, so the result and the order of calls are those of the present expression. MaxShows and ShowCount are exposed as read-only properties, so that code holding an offer can tell a used-up limit from a period that has not yet passed.

Take an offer limited to 2 whose period check passes every time and which has no delegate. Under the present lines there is no way to state the 2, and a third ordinary Show() finds CanShow true and calls m_OfferInfo.Show() again. Under the new lines two successful shows bring ShowCount to 2, the test 2 < 2 is false, CanShow is false, and the third call never reaches the message. Show(true) at that point still displays it, and if that succeeds ShowCount becomes 3, which remains above the limit and keeps ordinary shows refused.

The count lives in the object and is not saved, so a new instance starts from zero; I state that in the header comment so that nobody takes it for a lifetime cap. Tests should pin down that a limit of zero never refuses, that a limit of 1 refuses the second ordinary show, that a failed show leaves ShowCount alone, that a forced show both ignores the limit and counts, that the delegate is not called once the limit is reached, and that a limit of -1 throws.

@@ -1,6 +1,8 @@
 /*
- * Offer that may be shown only while its period check passes and an optional extra condition
- * holds; showing is delegated to OfferInfo, and a normal successful show restarts the period.
+ * Offer that may be shown only while its period check passes, an optional limit on the number
+ * of shows is not used up and an optional extra condition holds; showing is delegated to
+ * OfferInfo, and a normal successful show restarts the period.
+ * Shows are counted per object and are not saved, so a new object starts from zero.
  */
 using System;
 
@@ -14,12 +16,16 @@
         private string              m_Description;
         private OfferInfo           m_OfferInfo;
         private Period              m_Period;
-        public OfferControl(TypeOffer TypeOffer, OfferInfo OfferInfo, Period Period, Func<bool> AdditionalLimited = null)
+        private int                 m_MaxShows;
+        private int                 m_ShowCount;
+        public OfferControl(TypeOffer TypeOffer, OfferInfo OfferInfo, Period Period, Func<bool> AdditionalLimited = null, int MaxShows = 0)
         {
+            if (MaxShows < 0) throw new ArgumentOutOfRangeException("MaxShows");
             m_TypeOffer             = TypeOffer;
             m_OfferInfo             = OfferInfo;
             m_Period                = Period;
             m_AdditionalLimited     = AdditionalLimited;
+            m_MaxShows              = MaxShows;
         }
         public string       Event
         {
@@ -38,11 +44,25 @@
         {
             get { return m_TypeOffer; }
         }
+        // Zero means that the number of shows is not limited.
+        public int          MaxShows
+        {
+            get { return m_MaxShows; }
+        }
+        // Successful shows of this object, forced ones included.
+        public int          ShowCount
+        {
+            get { return m_ShowCount; }
+        }
+        private bool        HasShowsLeft
+        {
+            get { return m_MaxShows == 0 || m_ShowCount < m_MaxShows; }
+        }
         public bool         CanShow
         {
             // A null extra condition counts as true, and the condition is not invoked when the
-            // period check fails.
-            get { return m_Period.CheckEnd() && (m_AdditionalLimited == null ? true : m_AdditionalLimited.Invoke()); }
+            // period check fails or the show limit is used up.
+            get { return m_Period.CheckEnd() && HasShowsLeft && (m_AdditionalLimited == null ? true : m_AdditionalLimited.Invoke()); }
         }
         public ShowTypeOffer ShowType
         {
@@ -52,17 +72,25 @@
         {
             get { return m_OfferInfo.m_TypeMessage; }
         }
+        private bool ShowMessage()
+        {
+            bool res = m_OfferInfo.Show();
+            // Only a message that was actually shown counts towards the limit.
+            if (res) m_ShowCount++;
+            return res;
+        }
         public bool Show(bool force = false)
         {
-            // A forced show skips CanShow and does not restart the period.
+            // A forced show skips CanShow and does not restart the period, but it still counts
+            // towards the show limit.
             if (force)
             {
-                return m_OfferInfo.Show();
+                return ShowMessage();
             }
             bool res = CanShow;
             if (res)
             {
-                res = m_OfferInfo.Show();
+                res = ShowMessage();
                 // The period restarts only when the message was actually shown.
                 if (res) m_Period.Start();
             }
